The message shown when the print-and-save run ends does not always match what was done. If the run is interrupted before any printing and saving has started, the user is still told that the ledger state was partially modified. When several ranges are processed, nothing says how many were saved.

The closing message should say plainly that nothing was modified when that is the case, and give the number of saved ranges after several ranges or after an interruption that follows saved ones. Other endings keep their present wording. The underlying tallies should be readable like the task's other variables.

The closing message is chosen in TaskFinalize from three values: the flag in vs_Nacisnieto_ESC, the answer vs_Odp and the counter vs_i. With the flag clear, the "Stan księgowy został zmodyfikowany ..." text appears if vs_Odp is true or vs_i is greater than 1. With the flag set, the "częsciowo zmodyfikowany" text appears unconditionally. None of these values records whether Prosze_czekac, the step that prints and saves, actually ran.

That gap matters because RowInitialize tests the flag before it starts Prosze_czekac. The flag can therefore already be set at that point, probably because the user breaks off while choosing a range in Przedzial. On such a pass Prosze_czekac is skipped, vs_i is still incremented, and TaskFinalize goes on to announce a partial modification. If this happens on the first pass, nothing has been saved and the message is wrong. For accounting data that is a bad thing to get wrong, because it sends the user looking for changes that do not exist.

vs_i cannot be repurposed to answer the question. Its own comment says that it is incremented even on a pass that ran nothing, so a refusal on the second pass leaves it at 2. It counts passes, including refused ones, and it also controls whether the "next range" question is asked. Changing when it goes up would alter the dialog sequence, so I leave the increment exactly where it is and record the saving work separately.

Two facts are enough. vs_Zapisane counts the passes on which Prosze_czekac ran and the flag was still clear when it returned. vs_Przerwano_zapis records that Prosze_czekac did run but the flag was set by the time it returned. The second is a boolean and not a counter, because the file's header says the flag decides when the loop stops, so at most one pass should end that way. Both are updated directly after TaskProsze_czekac.Run(), inside the block that started it, so a skipped pass changes neither of them.

I considered testing whether TaskProsze_czekac is null in TaskFinalize. That would tell me whether the step ever ran, but it could not tell a completed save from an interrupted one, and it could not give a count. It would also make the message depend on the lifetime of a child object. Explicit values set at the moment the outcome is known are easier to follow.

The choice of text moves into Tekst_komunikatu, which returns the message or null when there is nothing to report. TaskFinalize then only opens the dialog if it gets a text. Today the provide-and-run pair is written twice, and with more variants it would be repeated further. Returning null keeps the existing silent ending explicit: when the flag is clear, vs_Odp is false and vs_i is at most 1, no dialog is opened, just as now.

Take an interruption on the first pass before Prosze_czekac starts. At the end the flag is true, vs_i is 1, vs_Zapisane is 0 and vs_Przerwano_zapis is false. The present code shows "Stan księgowy częsciowo zmodyfikowany.&Funkcja została przerwana ...". The new code shows "Stan księgowy nie został zmodyfikowany.&Funkcja została przerwana ...", which is what happened.

Now take three ranges saved and a refusal at the next question. The flag is clear, vs_Odp is false, vs_i is 4 and vs_Zapisane is 3. The present condition succeeds because vs_i is greater than 1, and the user sees only "Stan księgowy został zmodyfikowany ...". With the tally, the same condition still decides that a message is due, and the text becomes "Stan księgowy został zmodyfikowany ...&Zapisane przedziały: 3".

If the flag is set after two saved ranges, the message becomes "Stan księgowy częsciowo zmodyfikowany, zapisane przedziały: 2.&Funkcja została przerwana ...". It is the same whether the third range was abandoned before or during Prosze_czekac, since both cases leave two complete ranges behind. If the very first save is interrupted, vs_Zapisane is 0 and vs_Przerwano_zapis is true. The old partial text is then kept word for word, because some of that range may have been written.

A run over everything needs no special branch. The existing comment explains that with ve_Wszystkie true the loop stops after one pass, with vs_i at 1 and vs_Odp true. An uninterrupted run of that kind has vs_Zapisane at 1, and the count is added to the success text only when it exceeds 1. An interrupted one has vs_Zapisane at 0. So neither ending mentions ranges that the user never chose.

The existing interruption text uses "&" between its two sentences, presumably as a line break in the dialog. I keep every new text to at most one "&", so no message needs more segments than the dialog already receives. The interrupted text with a count is longer than the old one, though, so its width in the dialog still has to be checked on screen. I build the number with ToString() and not with the formatted string property, because a fixed "###" format may pad short numbers with spaces.

The two new values follow the pattern of vs_i and vs_Odp: a backing field, a dirty flag, an update event, a property that ignores equal assignments, and a string form. They are registered in reflect after "vs i", so the existing registrations keep their order, and ResetDirty clears their dirty flags with the others. TaskInitialize sets them to 0 and false, so the two tallies always describe the run that has just ended. Anything that enumerates reflect will meet two more entries, which is probably harmless but worth checking.

Several comments would become false and have to follow. The header names TaskFinalize as the place where the message is decided, the task description lists the old finalize conditions, and the comment on vs_i refers to the test in TaskFinalize. The note on vs_Nacisnieto_ESC names its readers, and the comment in the vs_Klucz setter lists the variables that share its pattern. I bring all of them in line with the new structure.

Tests should stub the child tasks and the dialog and pin down the exact text for each ending. The cases are a first-pass interruption before Prosze_czekac, one during it, an interruption after two saved ranges on either side of that step, a single saved range, and three saved ranges followed by a refusal. One more case should clear vs_Odp on the first pass before saving and confirm that no dialog opens. The tests should also check that vs_i still rises on passes that skip Prosze_czekac while vs_Zapisane does not.

@@ -5,8 +5,9 @@
  * down its children. Each pass after the first asks through TN_decyzja whether to go on, runs
  * Przedzial while the parent's ve_Wszystkie is false, and runs Prosze_czekac. The counter vs_i,
  * the answer vs_Odp and the flag held in vs_Nacisnieto_ESC are shared by RowInitialize,
- * RowLoadData and TaskFinalize, and they decide both when the loop stops and which message is
- * shown.
+ * RowLoadData and Tekst_komunikatu, and they decide when the loop stops. Together with
+ * vs_Zapisane and vs_Przerwano_zapis, which record what Prosze_czekac has done, they also decide
+ * which message is shown.
  */
 using System;
 using KMPRuntime.Lang;
@@ -19,21 +20,23 @@
     public class Drukuj
     {
         //TASK:Drukuj
-        //INITIALIZE:vs_Klucz==(if(Equal(parent/ve_Klucz,"G"),4,if(Equal(parent/ve_Klucz,"A"),2,if(Equal(parent/ve_Klucz,"N"),3,1))));vs_Odp==(true)
+        //INITIALIZE:vs_Klucz==(if(Equal(parent/ve_Klucz,"G"),4,if(Equal(parent/ve_Klucz,"A"),2,if(Equal(parent/ve_Klucz,"N"),3,1))));vs_Odp==(true);vs_Zapisane==(0);vs_Przerwano_zapis==(false)
         //ROWCOMMAND:TASKINIT,QUIT
         //Nastepny przedzial,Drukuj i zapisz w bazie stan ksiegowy dla wskazanych stanow magazynowych,N
-        //UPDATE:vs_Nacisnieto_ESC(Nacisnieto_ESC),vs_Klucz,vs_Wszystkie,vs_i
+        //UPDATE:vs_Nacisnieto_ESC(Nacisnieto_ESC),vs_Klucz,vs_Wszystkie,vs_i,vs_Zapisane,vs_Przerwano_zapis
         //FINALIZE:
-        //(if(vs_Nacisnieto_ESC(Tak_Nie_P)==(false)&&(vs_Odp(X)==(true)||vs_i(vs_i)>(1))),Komunikat_Plus_zabezp_=(Run(Stan księgowy został zmodyfikowany ...,true)))
-        //(if(vs_Nacisnieto_ESC(Tak_Nie_P)==(true)&&(1)==(1)),Komunikat_Plus_zabezp_=(Run(Stan księgowy częsciowo zmodyfikowany.&Funkcja została przerwana ...,true)))
+        //(if(Tekst_komunikatu<>(NULL)),Komunikat_Plus_zabezp_=(Run(Tekst_komunikatu,true)))
         //TERMINATE:Prosze_czekac/t,Przedzial/t,Komunikat_Plus_zabezp_/t,TN_decyzja/t
         //ROWTASK:TN_decyzja/Run(Pobrać kolejny przedział ?,vs_Odp,true,true);vs_Odp=(TN_decyzja/Odpowiedz)T,MultiCondition(if(vs_i(vs_i)>(0)),
         //if(vs_Odp(X)==(true)&&parent/ve_Wszystkie(ve_Wszystkie)==(false)),
         //if(vs_Odp(X)==(true)&&vs_Nacisnieto_ESC(Tak_Nie_P)==(false)));vs_i=(vs_i+(1))S|Przedzial/TaskRow&1|Prosze_czekac/TaskRow&2
+        //After Prosze_czekac:(if(vs_Nacisnieto_ESC(Tak_Nie_P)==(true),vs_Przerwano_zapis=(true),vs_Zapisane=(vs_Zapisane+(1))))
 
         private const string format_vs_Klucz = "#";
         private const string format_vs_Odp = "X";
         private const string format_vs_i = "###";
+        private const string format_vs_Zapisane = "###";
+        private const string format_vs_Przerwano_zapis = "X";
         /// <summary>
         /// Created anew by each Run call; RowLoadData reads and writes its CurrentDataRow and
         /// DisableKeys, so RowLoadData depends on Run having created it first.
@@ -53,8 +56,14 @@
         public int field_vs_i = 0;
         public bool isDirty_vs_i;
         public event System.EventHandler eventUpdate_vs_i;
-        /// <summary>
-        /// Holds the flag read by RowLoadData, RowInitialize and TaskFinalize; it is registered in
+        public int field_vs_Zapisane = 0;
+        public bool isDirty_vs_Zapisane;
+        public event System.EventHandler eventUpdate_vs_Zapisane;
+        public bool field_vs_Przerwano_zapis = false;
+        public bool isDirty_vs_Przerwano_zapis;
+        public event System.EventHandler eventUpdate_vs_Przerwano_zapis;
+        /// <summary>
+        /// Holds the flag read by RowLoadData, RowInitialize and Tekst_komunikatu; it is registered in
         /// reflect alongside the plain fields, and ResetDirty clears its dirty flag.
         /// </summary>
         DataTak_Nie_P data_vs_Nacisnieto_ESC = new DataTak_Nie_P();
@@ -93,8 +102,8 @@
             set
             {
                 // Assigning an equal value does nothing, so the dirty flag and
-                // eventUpdate_vs_Klucz change only on a real change; vs_Odp and vs_i follow the
-                // same pattern.
+                // eventUpdate_vs_Klucz change only on a real change; the other plain variables
+                // follow the same pattern.
                 if (field_vs_Klucz != value)
                 {
                     field_vs_Klucz = value;
@@ -158,6 +167,58 @@
         {
             get { return Language.Str(vs_i, format_vs_i); }
             set { vs_i = Language.ValInt(value, format_vs_i); }
+        }
+        public virtual string Formatvs_Zapisane { get { return format_vs_Zapisane; } }
+        /// <summary>
+        /// Number of passes on which Prosze_czekac ran and returned with the flag in
+        /// vs_Nacisnieto_ESC still clear. Unlike vs_i, it does not count refused or skipped passes.
+        /// </summary>
+        public virtual System.Int32 vs_Zapisane
+        {
+            get { return field_vs_Zapisane; }
+            set
+            {
+                if (field_vs_Zapisane != value)
+                {
+                    field_vs_Zapisane = value;
+                    isDirty_vs_Zapisane = true;
+                    if (eventUpdate_vs_Zapisane != null)
+                    {
+                        eventUpdate_vs_Zapisane(this, null);
+                    }
+                }
+            }
+        }
+        public virtual System.String vs_Zapisane_String
+        {
+            get { return Language.Str(vs_Zapisane, format_vs_Zapisane); }
+            set { vs_Zapisane = Language.ValInt(value, format_vs_Zapisane); }
+        }
+        public virtual string Formatvs_Przerwano_zapis { get { return format_vs_Przerwano_zapis; } }
+        /// <summary>
+        /// True when Prosze_czekac was started but the flag in vs_Nacisnieto_ESC was set by the
+        /// time it returned, so its range may be saved only in part.
+        /// </summary>
+        public virtual System.Boolean vs_Przerwano_zapis
+        {
+            get { return field_vs_Przerwano_zapis; }
+            set
+            {
+                if (field_vs_Przerwano_zapis != value)
+                {
+                    field_vs_Przerwano_zapis = value;
+                    isDirty_vs_Przerwano_zapis = true;
+                    if (eventUpdate_vs_Przerwano_zapis != null)
+                    {
+                        eventUpdate_vs_Przerwano_zapis(this, null);
+                    }
+                }
+            }
+        }
+        public virtual System.String vs_Przerwano_zapis_String
+        {
+            get { return Language.Str(vs_Przerwano_zapis, format_vs_Przerwano_zapis); }
+            set { vs_Przerwano_zapis = Language.ValBool(value, format_vs_Przerwano_zapis); }
         }
         private void RegisterFields()
         {
@@ -181,6 +242,16 @@
                                              val => vs_i = (int)val,
                                              val => field_vs_i = (int)val,
                                              () => { return isDirty_vs_i; });
+            reflect.Register("vs Zapisane", null, typeof(int),
+                                             () => { return vs_Zapisane; },
+                                             val => vs_Zapisane = (int)val,
+                                             val => field_vs_Zapisane = (int)val,
+                                             () => { return isDirty_vs_Zapisane; });
+            reflect.Register("vs Przerwano zapis", null, typeof(bool),
+                                             () => { return vs_Przerwano_zapis; },
+                                             val => vs_Przerwano_zapis = (bool)val,
+                                             val => field_vs_Przerwano_zapis = (bool)val,
+                                             () => { return isDirty_vs_Przerwano_zapis; });
             //---------------
 
         }
@@ -194,6 +265,8 @@
             isDirty_vs_Klucz = false;
             isDirty_vs_Odp = false;
             isDirty_vs_i = false;
+            isDirty_vs_Zapisane = false;
+            isDirty_vs_Przerwano_zapis = false;
         }
 
         public static Drukuj Provide(Pobranie_stanu_ksieg_PROG parentControl)
@@ -207,26 +280,49 @@
             // asking.
             vs_Klucz = Strings.StrEquals(parent.ve_Klucz, "G") ? 4 : (Strings.StrEquals(parent.ve_Klucz, "A") ? 2 : (Strings.StrEquals(parent.ve_Klucz, "N") ? 3 : 1));
             vs_Odp = true;
+            vs_Zapisane = 0;
+            vs_Przerwano_zapis = false;
+        }
+        /// <summary>
+        /// Chooses the closing message from what the passes have done; returns null when there is
+        /// nothing to report.
+        /// </summary>
+        private string Tekst_komunikatu()
+        {
+            if (vs_Nacisnieto_ESC.Tak_Nie_P)
+            {
+                if (vs_Zapisane > 0)
+                {
+                    return "Stan księgowy częsciowo zmodyfikowany, zapisane przedziały: " + vs_Zapisane.ToString() + ".&Funkcja została przerwana ...";
+                }
+                // The first save was started but not finished, so part of it may be in the base.
+                if (vs_Przerwano_zapis)
+                {
+                    return "Stan księgowy częsciowo zmodyfikowany.&Funkcja została przerwana ...";
+                }
+                // The flag was set before Prosze_czekac could run even once.
+                return "Stan księgowy nie został zmodyfikowany.&Funkcja została przerwana ...";
+            }
+            // With the flag clear, a message is due if vs_Odp is still true or more than one pass
+            // ran. For example, with ve_Wszystkie true the loop stops after one pass with vs_i at
+            // 1 and vs_Odp true, so the text without a count shows.
+            if (!vs_Odp && vs_i <= 1)
+            {
+                return null;
+            }
+            if (vs_Zapisane > 1)
+            {
+                return "Stan księgowy został zmodyfikowany ...&Zapisane przedziały: " + vs_Zapisane.ToString();
+            }
+            return "Stan księgowy został zmodyfikowany ...";
         }
         private void TaskFinalize()
         {
-            // The two branches are exclusive on the flag in vs_Nacisnieto_ESC. With the flag
-            // clear, the first message shows if vs_Odp is still true or more than one pass ran.
-            // For example, with ve_Wszystkie true the loop stops after one pass with vs_i at 1 and
-            // vs_Odp true, so that message shows. With the flag set, the second message shows
-            // whatever vs_i is.
-            if (!vs_Nacisnieto_ESC.Tak_Nie_P)
-            {
-                if (vs_Odp || vs_i > 1)
-                {
-                    ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                    ProgiKomunikat_Plus_zabezp_.Run("Stan księgowy został zmodyfikowany ...", true);
-                }
-            }
-            if (vs_Nacisnieto_ESC.Tak_Nie_P)
+            var tekst = Tekst_komunikatu();
+            if (tekst != null)
             {
                 ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                ProgiKomunikat_Plus_zabezp_.Run("Stan księgowy częsciowo zmodyfikowany.&Funkcja została przerwana ...", true);
+                ProgiKomunikat_Plus_zabezp_.Run(tekst, true);
             }
 
         }
@@ -257,9 +353,19 @@
             {
                 TaskProsze_czekac = Prosze_czekac.Provide(this);
                 TaskProsze_czekac.Run();
+                // The flag was clear before Prosze_czekac started, so finding it set here means
+                // that this save was interrupted.
+                if (vs_Nacisnieto_ESC.Tak_Nie_P)
+                {
+                    vs_Przerwano_zapis = true;
+                }
+                else
+                {
+                    vs_Zapisane = vs_Zapisane + 1;
+                }
             }
             // Incremented even on a pass that ran nothing, so a refusal on the second pass leaves
-            // vs_i at 2, which TaskFinalize counts as more than one pass.
+            // vs_i at 2, which Tekst_komunikatu counts as more than one pass.
             vs_i = vs_i + 1;
 
         }
